The update check only understands bare dotted versions. A catalogue or self-update version written as "v1.3", "2" or "1.3.0+build7" fails to parse. IsNewer then quietly says "not newer", and the card offers Open with "1.2 installed · up to date". That is both a missed update and a false statement.

Common decorations should be read instead: surrounding spaces, a leading v, a bare major number and build metadata after "+". When a version still cannot be read, the card should stop claiming to be up to date and show both versions, so nobody is misled.

Today IsNewer hands both strings straight to System.Version.TryParse. If either side fails, the result is false. That rule is deliberate and sensible: a malformed catalogue value must never force an update. But the parser is much stricter than the way versions are usually written. It rejects a leading "v" as in "v1.3". It rejects a single number such as "2", because it needs at least two components. It also rejects anything with build metadata such as "1.3.0+abc". All of these fall into the same bucket as real garbage, and the update is silently lost.

The second half of the problem is in For. When newer is false and a release exists, the state line is always installed.Version + " installed · up to date". Being up to date and being impossible to compare look the same there. With release "v1.3" and installed "1.2", the card today reads "1.2 installed · up to date" with an Open button. The first part is a missed update and the second part is simply untrue.

I want to keep the conservative rule and widen only what counts as readable. A small private reader trims the text and drops one leading 'v' or 'V'. It cuts everything from the first '+' onwards, since build metadata carries no ordering, and it appends ".0" when no dot is left, so "2" reads as 2.0. Only then does it call System.Version.TryParse. Null, blank, or anything that still fails gives false. The reader also runs the result through Normal, so the -1 clamping that makes "1.2" equal "1.2.0" happens in one place. IsNewer then compares the two normalised values directly.

I deliberately leave pre-release suffixes such as "1.3.0-beta" unreadable. Dropping the suffix would make "1.3.0-beta" equal to "1.3.0", and make it look newer than "1.2". The catalogue could then push a beta under the guise of a release. Ordering pre-releases properly is a different job. Leaving them unreadable keeps the existing safe behaviour: no update is offered.

For the card, I add a private check that both versions can be read. In the Open fallback with a release present, the state line says "up to date" only when that check passes. Otherwise it shows installed.Version + " installed · " + published, the same published text the update path already uses. The user then sees both versions and can judge for themselves. Action, text, enablement and UpdateWaiting stay as they are on that path, and so does the no-release case, "… installed". The comment above that block claims the card simply falls back to Open, and I rewrite it to say the card no longer claims to be current.

With release "1.3.0-beta" published without a Released value and installed "1.2", the card now reads "1.2 installed · 1.3.0-beta published" instead of "1.2 installed · up to date". With release "v1.3" and installed "1.2", IsNewer becomes true. The card turns into an Update card, "Update to v1.3", with state line "1.2 installed · v1.3 released …" when a date exists. The displayed text keeps the catalogue's own spelling. I am changing how versions are read, not how they are shown.

Other callers change too, and I think rightly so. The self-update check compares the fetched release with Config.Version through IsNewer, so a release tagged "v…" now counts as available. The add-in aggregation picks the lowest version through IsNewer, and the integrity code treats "neither is newer" as equality. Under that equality, "2" and "2.0", or "1.3" and "1.3+abc", now match where before both calls were false for a different reason. Strings that were already readable compare exactly as before, because the reader passes them through unchanged apart from the normalisation that was already applied. So the existing cases in the rules tests, "1.2" against "1.2.0" in both directions, still come out false.

Edge cases in the reader: "v" alone and "+abc" reduce to an empty string and fail. " 1.2 " is trimmed. Only one leading 'v' is stripped, so "vv1.2" still fails. A dot-free remainder that is not a number, such as "beta", becomes "beta.0" and fails as before. The out parameter is set to null on every failing path. That matches how the file already hands null to string-typed members.

Tests should pin several things. IsNewer("v1.3", "1.2") and IsNewer("2", "1.9") are true. IsNewer("1.3+abc", "1.3") and IsNewer("1.3.0-beta", "1.2") are false. The two existing 1.2/1.2.0 assertions still hold. For with an unreadable release must not put "up to date" in StateLine and must still return CardAction.Open with UpdateWaiting false.

@@ -24,12 +24,17 @@
             return new(CardAction.Install, "Install", online && release is not null, false, state, listing.Problem, false);
         }
 
-        // Only a strictly newer release counts. An unparseable version on either side means no
-        // update is offered, so the card falls back to Open.
+        // Only a strictly newer release counts. A version that cannot be read on either side means
+        // no update is offered, so the card falls back to Open – but it does not claim to be up to
+        // date, because nothing was compared. It shows both versions instead.
         var newer = release is not null && IsNewer(release.Version, installed.Version);
         if (!newer || release is null)
-            return new(CardAction.Open, "Open", true, true,
-                release is null ? installed.Version + " installed" : installed.Version + " installed · up to date", listing.Problem, false);
+        {
+            var line = release is null ? installed.Version + " installed"
+                : Comparable(release.Version, installed.Version) ? installed.Version + " installed · up to date"
+                : installed.Version + " installed · " + published;
+            return new(CardAction.Open, "Open", true, true, line, listing.Problem, false);
+        }
 
         var ready = installed.Version + " installed · " + published;
         // Entries marked CloseForUpdate may update while running, because the launcher closes them
@@ -67,12 +72,14 @@
     }
 
     /// <summary>
-    /// A version that fails to parse on either side is never newer. This keeps a malformed
-    /// catalogue value from forcing an update.
+    /// A version that cannot be read on either side is never newer. This keeps a malformed
+    /// catalogue value from forcing an update. Surrounding spaces, a leading "v", a bare major
+    /// number and build metadata after "+" are tolerated, so "v1.3", "1.3+abc" and "1.3.0" all
+    /// read alike. A pre-release suffix such as "-beta" still cannot be read.
     /// </summary>
     public static bool IsNewer(string published, string installed)
     {
-        return System.Version.TryParse(published, out var p) && System.Version.TryParse(installed, out var i) && Normal(p) > Normal(i);
+        return TryRead(published, out var p) && TryRead(installed, out var i) && p > i;
     }
 
     /// <summary>
@@ -81,4 +88,34 @@
     /// </summary>
     static System.Version Normal(System.Version v)
         => new(Math.Max(v.Major, 0), Math.Max(v.Minor, 0), Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+
+    /// <summary>
+    /// True when both versions can be read, so that "not newer" really means "not newer".
+    /// </summary>
+    static bool Comparable(string a, string b) => TryRead(a, out _) && TryRead(b, out _);
+
+    /// <summary>
+    /// Reads a version as the catalogue or the PC may write it, normalised. Null, blank and
+    /// anything that still fails to parse after tidying give false.
+    /// </summary>
+    static bool TryRead(string text, out System.Version version)
+    {
+        version = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var s = text.Trim();
+        if (s[0] is 'v' or 'V')
+            s = s[1..];
+        // Build metadata carries no ordering.
+        var plus = s.IndexOf('+');
+        if (plus >= 0)
+            s = s[..plus];
+        // System.Version needs two parts, so "2" is read as "2.0".
+        if (s.Length > 0 && !s.Contains('.'))
+            s += ".0";
+        if (!System.Version.TryParse(s, out var parsed))
+            return false;
+        version = Normal(parsed);
+        return true;
+    }
 }
